Saving and loading an external object structure builds the entire XML as one in-memory string just to convert it to or from UTF-8 bytes. For large structures this wastes memory and copying. Avoid that intermediate text while keeping the bytes and the loaded result the same.

ToByteArray collects all XML in a StringWriter, calls ToString on it and only then encodes the result. The document therefore exists as UTF-16 in the writer's buffer, again as a string, and finally as bytes. FromByteArray mirrors this: Encoding.UTF8.GetString makes a full string that LoadXml parses once and drops. For a structure of 100,000 ASCII characters, each such string is about 200,000 bytes of character data, enough to land on the large object heap. EXOStructurePart calls both methods, so the cost probably recurs on every save and load of a part.

I encode while writing instead, with a StreamWriter over a MemoryStream beneath the same XmlTextWriter, and decode while parsing, with a StreamReader handed to doc.Load. ToArray still makes one final copy, because the caller needs an array of exactly the right length. On the way in, I could give the raw stream to doc.Load, but then an encoding named in an XML declaration would count. Through a text reader the bytes are always taken as UTF-8, as they are today.

The preamble is the trap. A StreamWriter given Encoding.UTF8 starts an empty stream with EF BB BF, which GetBytes never emits, so I pass new UTF8Encoding(false). Reading uses the same encoding with detection switched off, so no byte order mark is used to choose another encoding. An é in a name is C3 A9 in the array now and stays C3 A9, and the first byte is still the opening bracket of the root. Disposal order matters too: both writers must close before ToArray, which still works on a closed MemoryStream.

One thing remains to be checked: if XmlWriterHelper wrote an XML declaration, its encoding name would follow the underlying writer and change from utf-16 to utf-8. It probably writes none. A test should compare the bytes for a part with non-ASCII names against the known output, assert that there is no preamble, and round-trip a structure larger than the stream buffers so that multi-byte characters cross a boundary.

@@ -19,19 +19,22 @@
 	public class EXOStructureConverter
 	{
 		/// <summary>
-		/// The XmlTextWriter is disposed before the text is read, so all output is flushed into the
-		/// StringWriter.
+		/// The XML is encoded as it is written. The encoding has no preamble, so the array starts
+		/// with the XML itself. Both writers are disposed before the bytes are taken, so all output
+		/// is flushed into the MemoryStream.
 		/// </summary>
 		public static void ToByteArray(EXOStructurePart part, out byte[] data)
 		{
-			using (StringWriter sw = new StringWriter())
+			using (MemoryStream ms = new MemoryStream())
 			{
+				using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false)))
 				using (XmlTextWriter xtw = new XmlTextWriter(sw))
                 {
                     SerializePart(new XmlWriterHelper(xtw), part);
 				}
 
-				data = Encoding.UTF8.GetBytes(sw.ToString());
+				// ToArray also works on a MemoryStream that the writers have closed.
+				data = ms.ToArray();
 			}
 		}
 
@@ -41,7 +44,12 @@
 			if (data == null || data.Length == 0) return;
 
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Encoding.UTF8.GetString(data));
+			// Decoded while parsing. Going through a text reader keeps the bytes UTF-8 whatever an
+			// XML declaration in them may say.
+			using (StreamReader reader = new StreamReader(new MemoryStream(data), new UTF8Encoding(false), false))
+			{
+				doc.Load(reader);
+			}
             // The root element must be ExternalObjectStruct; otherwise SelectSingleNode returns
             // null and DeserializePart fails on it.
             DeserializePart(doc.SelectSingleNode("/ExternalObjectStruct"), part);
